A camera property's display name always comes from its identifier: the raw enum member name, the descriptor's first name, or nothing at all when neither exists. Callers cannot supply a readable label, and an identifier without a name stays nameless. Let whoever creates the property optionally give its display name, for every kind of identifier, while properties created without one keep today's name.

Each of the three constructors works out the fourth argument to the base class by itself. The two enum versions pass the result of Enum.GetName, and the descriptor version passes the first entry of property.Descriptor.Names. A caller can choose the value format and the off value, but has no say over the name. That hurts in two cases. Enum member names are written for code rather than for people, and Enum.GetName returns null for a value that is not a defined member, just as FirstOrDefault returns null for a descriptor with an empty name list. In those null cases the caller may well know a good label and still has no way to hand it over.

I want an optional displayName string as the last parameter of all three constructors, with the derived name used when it is null. Putting it last keeps positional calls valid. The shutter property in AutoExposureSettings, for instance, is created with only an identifier and a camera, so it compiles as before and gets the same name. I considered substituting something like the numeric id when no name is found, but that would change what existing callers receive and still would not give anyone a readable label. Making the name settable after construction is also less attractive, because the base class takes it as a constructor argument and probably expects it to be fixed from then on.

Take EnumCameraPropertyId.Exposure_Shutter_Speed. Today the base class receives "Exposure_Shutter_Speed", and it still does when displayName is omitted. With displayName set to "Shutter speed" it receives "Shutter speed". For a number cast to EnumCameraPropertyId that matches no member, the name is null today whatever the caller does. Afterwards it is null only if the caller gives no label, and otherwise it is that label.

I use the null-coalescing operator, so null alone means "derive it". An empty string is passed through as given, which lets a caller ask for a blank label on purpose. When a label is supplied, the descriptor's Names are not read at all, which seems right since the result would be thrown away. The id passed to the base class does not depend on the label in any of the constructors. One thing to check is whether the base class uses the name for anything beyond display, such as a lookup key; the opening comment calls it a display name, so probably not. CameraPropertyEnumerableForceDisabled derives from this class and probably needs a parameter of its own if its callers are to use the option, but it does not need one to keep working.

The opening comment says every constructor turns the identifier into a display name, which stops being the whole truth, so it has to mention the supplied one, and the constructor summaries should describe the derived name as the default. Tests should cover each constructor with and without a label, plus an undefined enum value and a descriptor with no names, where the name stays null by default and becomes the label when one is given. An empty label arriving unchanged is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a camera property that has a list of possible values and returns those values as
- * SettingsValue. Each constructor turns its property identifier into a uint id and a display name
- * before handing everything to the base class. The members below only hide base members with new
+ * SettingsValue. Each constructor turns its property identifier into a uint id and, unless the
+ * caller supplies one, a display name before handing everything to the base class. The members
+ * below only hide base members with new
  * to give them SettingsValue types, and leave all the work to the base implementation.
  */
 using P1.CaptureCore;
@@ -18,36 +19,47 @@
     class CameraValuePropertyEnumerable : CameraPropertyEnumerable, ICameraValuePropertyEnumerable
     {
         /// <summary>
-        /// The id is the enum value cast to uint, and the name is the enum member's name, or null
-        /// if the value is not a defined member.
+        /// The id is the enum value cast to uint. Unless <paramref name="displayName"/> is given,
+        /// the name is the enum member's name, or null if the value is not a defined member.
         /// </summary>
+        /// <param name="displayName">Name to use as is, or null to take it from the enum.</param>
         public CameraValuePropertyEnumerable(
             EnumIxdeVikCameraPropertyId property,
             IXCameraPropertyProvider camera,
             string valueStringFormat = null,
-            int offValue = -1) :
-            base((uint)property, camera, valueStringFormat, Enum.GetName(typeof(EnumIxdeVikCameraPropertyId), property), offValue)
+            int offValue = -1,
+            string displayName = null) :
+            base((uint)property, camera, valueStringFormat, displayName ?? Enum.GetName(typeof(EnumIxdeVikCameraPropertyId), property), offValue)
         {
         }
 
+        /// <summary>
+        /// The id is the enum value cast to uint. Unless <paramref name="displayName"/> is given,
+        /// the name is the enum member's name, or null if the value is not a defined member.
+        /// </summary>
+        /// <param name="displayName">Name to use as is, or null to take it from the enum.</param>
         public CameraValuePropertyEnumerable(
             EnumCameraPropertyId property,
             IXCameraPropertyProvider camera,
             string valueStringFormat = null,
-            int offValue = -1) :
-            base((uint)property, camera, valueStringFormat, Enum.GetName(typeof(EnumCameraPropertyId), property), offValue)
+            int offValue = -1,
+            string displayName = null) :
+            base((uint)property, camera, valueStringFormat, displayName ?? Enum.GetName(typeof(EnumCameraPropertyId), property), offValue)
         {
         }
 
         /// <summary>
-        /// The name is the descriptor's first name, or null when it lists none.
+        /// Unless <paramref name="displayName"/> is given, the name is the descriptor's first name,
+        /// or null when it lists none.
         /// </summary>
+        /// <param name="displayName">Name to use as is, or null to take it from the descriptor.</param>
         public CameraValuePropertyEnumerable(
             IHackedCaptureCoreProperty property,
             IXCameraPropertyProvider camera,
             string valueStringFormat = null,
-            int offValue = -1)
-            : base(property.Id, camera, valueStringFormat, property.Descriptor.Names.FirstOrDefault(), offValue)
+            int offValue = -1,
+            string displayName = null)
+            : base(property.Id, camera, valueStringFormat, displayName ?? property.Descriptor.Names.FirstOrDefault(), offValue)
         {
         }
 
